Tests that need their own payment terminal change process-wide state and have no way to put it back. Clearing the terminal throws away whatever was there before, and a changed UseFakeAdapter value stays changed, so one test can quietly decide which terminal the next one gets.

We want a test to be able to start with no terminal, arrange things as it likes, and have the earlier terminal and UseFakeAdapter value return when it finishes, even if it fails. This should work when nested. GetInstance must also never hand back null because the terminal is cleared at the same moment.

The provider keeps two pieces of process-wide state that a test has to touch: the `_instance` field and the `UseFakeAdapter` flag. The flag is read only while the instance is being built, so a test that wants the fake adapter has to clear the instance and set the flag. Clearing just assigns null under the lock, and nothing remembers what was there. The payment tests do work this way: they call `Reset` and assign the flag, to false in one place and true in another. Whatever the last test leaves behind is what the next caller gets.

Take a process where the flag is false and terminal A is in place. A test clears the instance, sets the flag to true and calls `GetInstance`, which on a payment master builds terminal B on the fake adapter. When the test ends today, the flag is still true and the field still holds B. Another clear drops B but does not bring A back, and the next build still picks the fake adapter. With a scope around the same steps, disposing it sets the field back to A and the flag back to false, and `GetInstance` returns A without building anything.

I want this to be an `IDisposable`, because a using statement then restores the state even when an assertion throws. The alternative is to have injection alone return something that undoes it, but that misses the flag, and the flag is half of the problem. Making `Reset` put the flag back to false is also tempting, but it would alter a call that existing tests rely on, and false is not necessarily the value that was there before. So `BeginTestScope` stands beside the present members and captures both values while holding `_lockThis`, then clears the instance. The flag keeps its value on entry, so a test changes it only if it needs to. Clearing or injecting inside the scope works as usual, since the saved values live in the scope object.

Nesting needs some care. Each scope remembers the one that was open before it, and `_currentScope` points at the innermost. On dispose I walk that chain looking for the scope being disposed. If it is there, its saved state goes back and its outer scope becomes current. If it is not there, nothing happens. That makes a second `Dispose` harmless. It also settles the wrong order: disposing an outer scope ends the inner ones with it, and a late `Dispose` of an inner one cannot overwrite the restored state. Throwing for the wrong order would be stricter, but an exception from `Dispose` can hide the failure that a test is really reporting.

Scopes clear the instance more often, which makes an existing gap in `GetInstance` matter more. It checks `_instance` outside the lock and then reads the field a second time in the return statement. If one thread finds A there and another clears the field before that return, the first thread gets null. Reading the field once into a local closes this: the same interleaving returns A. On the slow path the local is assigned while the lock is still held, so a clear cannot slip in between building and returning.

There are limits to what a scope covers. The payment service provider takes its terminal from `GetInstance` and hands it to a service that it stores in a field of its own, so a service created inside a scope probably keeps the scoped terminal afterwards. Tests at that level still have to deal with that provider separately. A terminal built inside a scope is simply dropped at the end, just as clearing drops one today.

Tests should pin down that the same terminal object and the flag both come back after a scope, including when its body throws. They should also cover a scope opened before any terminal exists, which must leave none behind, plus two nested scopes closed in either order and a double dispose. The comment on `UseFakeAdapter` names `Reset` as the only way for a new value to take effect, so it has to mention scopes too, as does the header.

@@ -4,22 +4,27 @@
  * this charge point as payment master, a PaymentTerminal is built from a terminal adapter, the
  * payment details repository and the terminal settings. Otherwise a NullPaymentTerminal is used.
  * Tests can inject an instance, or clear it so the next GetInstance call rebuilds it from current
- * settings.
+ * settings. A test scope starts cleared and puts the earlier state back when it is disposed.
  */
+using System;
+
 namespace Zenvibex.Charging.ChargePoint.Payment
 {
     public static class PaymentTerminalProvider
     {
         private static readonly object _lockThis = new object();
         /// <summary>
-        /// Read only while the instance is first built, so changing it has no effect until Reset is
-        /// called.
+        /// Read only while the instance is first built, so changing it has no effect until Reset or
+        /// BeginTestScope clears the instance. Disposing a test scope puts the earlier value back.
         /// </summary>
         public static bool UseFakeAdapter { get; set; } = false;
         private static IPaymentTerminal _instance;
+        private static TestScope _currentScope;
         public static IPaymentTerminal GetInstance()
         {
-            if (_instance == null)
+            // Read once, so that clearing the field concurrently cannot make this return null.
+            var instance = _instance;
+            if (instance == null)
             {
                 lock (_lockThis)
                 {
@@ -42,9 +47,10 @@
                         else
                             _instance = new NullPaymentTerminal();
                     }
+                    instance = _instance;
                 }
             }
-            return _instance;
+            return instance;
         }
 
         public static void SetForTest(IPaymentTerminal instance)
@@ -62,5 +68,43 @@
                 _instance = null;
             }
         }
+
+        /// <summary>
+        /// Clears the instance until the returned scope is disposed, which puts back the instance and
+        /// the UseFakeAdapter value found here. Disposing an outer scope also ends those inside it.
+        /// </summary>
+        public static IDisposable BeginTestScope()
+        {
+            lock (_lockThis)
+            {
+                _currentScope = new TestScope();
+                _instance = null;
+                return _currentScope;
+            }
+        }
+
+        private sealed class TestScope : IDisposable
+        {
+            private readonly IPaymentTerminal _previousInstance = _instance;
+            private readonly bool _previousUseFakeAdapter = UseFakeAdapter;
+            private readonly TestScope _outer = _currentScope;
+
+            public void Dispose()
+            {
+                lock (_lockThis)
+                {
+                    var scope = _currentScope;
+                    while (scope != null && scope != this)
+                        scope = scope._outer;
+                    // Already ended, either by itself or together with an outer scope.
+                    if (scope == null)
+                        return;
+
+                    _instance = _previousInstance;
+                    UseFakeAdapter = _previousUseFakeAdapter;
+                    _currentScope = _outer;
+                }
+            }
+        }
     }
 }
